The front and back bend methods each carry their own copy of the step that flattens a direction pointing behind the squid and scales up its x and y. The two copies must be kept identical by hand. Share one implementation so that both bends cannot drift apart.

UpdateFrontBendToTargetDirection and UpdateBackBendToDirection both convert a world direction into local space. Both then run the same block when localDir.z is negative. That block computes scale = 1 - z, sets z to zero, normalizes, and multiplies x and y by scale. The only difference is what happens around it. The front method uses the local direction as it is. The back method first negates z, so that directions behind the squid count as ahead for the back. The block exists twice, once in each method. Any later tweak to the behind-handling would have to be made twice, and a mismatch would show up as the front and back bending differently for mirrored inputs.

I'll move the block into a protected static helper that takes a local direction and returns the flattened one. Each method then calls it at the point where the block sat today. The z negation stays in the back method, before the call. The halving and the Reverse-with-allowInReverse clamp stay in their methods after the call. Those parts genuinely differ between front and back, so they do not belong in the helper. I could pull the whole local-direction conversion into the helper too, but the negation sits in the middle of that sequence, so a flag would be needed. The plain flatten step is the part that is truly shared.

Behaviour must not change. For the front, local (0.6, 0, -0.8) gives scale 1.8, normalizes to (1, 0, 0), and yields x = 1.8 before halving, both now and with the helper. The existing comment giving that example stays true and stays beside the call. For the back, -forward becomes local (0, 0, 1) after negation. z is not negative, so the helper returns it untouched, and the straightening in Reverse still holds. A direction straight behind, (0, 0, -1), flattens to the zero vector. Unity's normalized returns zero for that, and it does so in either version.

Tests should pin the front and back bend targets for a few local directions in front of, beside and behind the squid. They should also cover a back direction in Reverse with allowInReverse. The targets must come out the same as today.

@@ -218,29 +218,12 @@
             _blendRateScale = 0.0f;
         }
 
-        public void UpdateFrontBendToTargetPoint(Vector3 targetPoint, float blendRate = DefaultBendBlendRate)
-        {
-            Vector3 worldDir = (targetPoint - transform.position).normalized;
-
-            if (Mathf.Approximately(worldDir.sqrMagnitude, 0.0f))
-                worldDir = transform.forward;
-
-            UpdateFrontBendToTargetDirection(worldDir, blendRate);
-        }
-
-        public void UpdateFrontBendToTargetDirection(Vector3 worldDir, float blendRate = DefaultBendBlendRate)
-        {
-            // In Reverse the direction becomes forward, which is local (0, 0, 1) with zero x and
-            // y, so the front straightens whatever direction was passed.
-            if (Reverse)
-                worldDir = transform.forward;
-
-            float deltaTime = Time.deltaTime;
-            Transform t = transform;
-
-            Vector3 localDir = t.InverseTransformDirection(worldDir);
-            // A direction behind is flattened and scaled up; for example local (0.6, 0, -0.8)
-            // becomes 1.8 in x before halving.
+        /// <summary>
+        /// A local direction with negative z is flattened onto x/y and its x and y are scaled up by
+        /// 1 - z. Directions with z >= 0 come back unchanged.
+        /// </summary>
+        protected static Vector3 FlattenBehindDirection(Vector3 localDir)
+        {
             if (localDir.z < 0.0f)
             {
                 // Scale down x/y to account for z behind
@@ -250,6 +233,33 @@
                 localDir.x *= scale;
                 localDir.y *= scale;
             }
+            return localDir;
+        }
+
+        public void UpdateFrontBendToTargetPoint(Vector3 targetPoint, float blendRate = DefaultBendBlendRate)
+        {
+            Vector3 worldDir = (targetPoint - transform.position).normalized;
+
+            if (Mathf.Approximately(worldDir.sqrMagnitude, 0.0f))
+                worldDir = transform.forward;
+
+            UpdateFrontBendToTargetDirection(worldDir, blendRate);
+        }
+
+        public void UpdateFrontBendToTargetDirection(Vector3 worldDir, float blendRate = DefaultBendBlendRate)
+        {
+            // In Reverse the direction becomes forward, which is local (0, 0, 1) with zero x and
+            // y, so the front straightens whatever direction was passed.
+            if (Reverse)
+                worldDir = transform.forward;
+
+            float deltaTime = Time.deltaTime;
+            Transform t = transform;
+
+            Vector3 localDir = t.InverseTransformDirection(worldDir);
+            // A direction behind is flattened and scaled up; for example local (0.6, 0, -0.8)
+            // becomes 1.8 in x before halving.
+            localDir = FlattenBehindDirection(localDir);
             localDir *= 0.5f;
 
             blendRate *= _blendRateScale;
@@ -287,15 +297,7 @@
             Vector3 localDir = t.InverseTransformDirection(worldDir);
             // Negating z makes directions behind the squid count as ahead for the back.
             localDir.z = -localDir.z;
-            if (localDir.z < 0.0f)
-            {
-                // Scale down x/y to account for z behind
-                float scale = 1.0f - localDir.z;
-                localDir.z = 0.0f;
-                localDir = localDir.normalized;
-                localDir.x *= scale;
-                localDir.y *= scale;
-            }
+            localDir = FlattenBehindDirection(localDir);
             // In Reverse with allowInReverse, the halving is skipped and x and y go through
             // MathUtil.Clamp11. A sideways direction then targets 1 instead of 0.5.
             if (Reverse && allowInReverse)
